When the family's chest list is longer than the number of spawn points in the dating scene, RefreshBox can leave out a chest whose pos_id names a perfectly good spawn point, only because it sits late in the list. Players then miss a chest they should be able to open. Every chest with a valid pos_id should appear, whatever its list position, and the file's summary should say so.

RefreshBox walks the server's chests by list index i and, before it looks at the chest at all, skips the entry when i is greater than m_BoxPathList.Count. That compares two unrelated things: i is only the order in which the chest arrived, while the spawn point is chosen by pos_id. The inner loop already does the real check, because it builds a BoxItem only where pos_id equals one of the indices from 0 to Count - 1. So the early skip protects nothing, and the only thing it can do is drop a late chest that has a good place to stand.

Take four spawn points, 0 to 3, and six chests whose pos_id values are 0, 9, 1, 7, 2 and 3. Today the entries with 9 and 7 match no index and build nothing, which is right. The fifth chest has i = 4, and 4 > 4 is false, so it is placed at point 2. The last one has i = 5, and 5 > 4 is true, so it is skipped and point 3 stays empty. With the lookup done by pos_id alone, the same list gives four chests, at 0, 1, 2 and 3. A list of four chests with pos_id 0 to 3 gives four chests both before and after.

Changing the comparison to >= would be the tempting small repair, but it makes matters worse: in the example it would drop the fifth chest too. The bound itself is the mistake, so it goes. Once it is gone, scanning every index to find the one equal to pos_id is a roundabout dictionary lookup, so I ask m_BoxPathList for the key directly with TryGetValue and move on to the next chest when there is none. That leaves a single condition deciding whether a chest is placed, which makes it harder for a second, conflicting one to creep back in. I cast pos_id to int for the key, since its declared type still has to be checked and the present code only shows that it can be compared with an int.

The edge cases keep their present outcome. A negative or too large pos_id finds no key and creates nothing. Two chests with the same pos_id still both get built at that point, in list order; whether the server ever sends that is a separate question. The status rule, where a get_ of 1 means opened, and the order of entries in m_boxs are untouched. FamilyGodBlessSys reads m_boxs and passes touched names to TriggerBox, so it probably picks up the extra chests without any change of its own.

The summary at the top of the file promises one BoxItem per server chest, which is too broad given that an unknown pos_id yields none, so I tighten it to state the actual rule. A test should pin down a list longer than the spawn map with a valid pos_id in its last entry, an unmatched pos_id in the middle, and the resulting count and order of m_boxs.

@@ -1,10 +1,10 @@
 /*
  * Places and tracks the bless chests in the dating scene. InitGodBlessNpcMgr instantiates a path
  * prefab under Scene_Dating and records its children, by index, as spawn points. RefreshBox must
- * run after that: it rebuilds one BoxItem per server chest at the spawn point whose index equals
- * the chest's pos_id. TriggerBox maps a touched object's name back to a chest id. The statue is
- * shown or hidden by a name lookup. DestoryAllBox tears down the chests and the path object and
- * sets the list to null, which RefreshBox later replaces.
+ * run after that: it rebuilds one BoxItem for each server chest whose pos_id is the index of a
+ * spawn point, wherever that chest stands in the server's list. TriggerBox maps a touched object's
+ * name back to a chest id. The statue is shown or hidden by a name lookup. DestoryAllBox tears down
+ * the chests and the path object and sets the list to null, which RefreshBox later replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,23 +175,18 @@
 
         for( int i =0; i < chestList.Count; i++)
         {
-            if (i > m_BoxPathList.Count) { continue ; }
-
             SFamily_ChestInfo chest = chestList[i];
 
             // Each chest goes to the spawn point whose index equals pos_id; a pos_id with no such
-            // index creates nothing.
-            for (int j = 0; j < m_BoxPathList.Count; j++)
-            {
-                if (chest.pos_id == j)
-                {
-                    BoxItem item = new BoxItem(m_BoxPathList[j]);
-                    // A get_ of 1 means opened; any other value means unopened.
-                    BoxStatusType status = chest.get_ == 1 ? BoxStatusType.Get : BoxStatusType.NotGet;
-                    item.SetBoxData(chest.chest_id, status);
-                    m_boxs.Add(item);
-                }
-            }
+            // index creates nothing. The chest's own place in the list does not matter.
+            GameObject pathObj;
+            if (!m_BoxPathList.TryGetValue((int)chest.pos_id, out pathObj)) { continue ; }
+
+            BoxItem item = new BoxItem(pathObj);
+            // A get_ of 1 means opened; any other value means unopened.
+            BoxStatusType status = chest.get_ == 1 ? BoxStatusType.Get : BoxStatusType.NotGet;
+            item.SetBoxData(chest.chest_id, status);
+            m_boxs.Add(item);
         }
     }
 }
